The language-mode settings are loose numbers. Nothing in code says which set of values belongs to which kind of mode, and the defaults appear only inside Japanese display labels. A caller can therefore pair a kind with a value meant for another, or take an unset field for the default, which for text commands means off although the label says on. We want to look up the accepted values and the default for each kind, and to hold a kind and value as one checked pair, refusing bad combinations but allowing combined separator modes. Existing names, numbers and labels must stay unchanged.

The language-mode part of this file is a set of plain int enums. LangPrameterKind numbers five modes from 1 to 5, and the settings for each mode live in an enum of their own. What ties the two together is the header comment, which says that the members line up by name. That is a convention for a reader, and the compiler knows nothing of it. Once a setting is cast to int, a sign value and a width value look exactly alike.

The defaults have the same problem. The labels on ATTS_D_MODE_NUM_AUTO, ATTS_D_MODE_OUTCHAR_WIDTH_FULL, ATTS_D_SPL_AUTO, ATTS_D_MODE_SIGN_OFF and ATTS_D_MODE_TEXTCMD_ON each contain the word デフォルト, so the knowledge is in the file. It sits in text meant for display, though, and code that wants to restore the default modes has to repeat the five choices by hand or search a label for a word.

The text-command enum shows why guessing is not good enough. OFF is 0 and ON is 1, so default(LangParameterTextCommand) is OFF, while the label marks ON as the default. Its summary also says that it starts at 0 unlike the other mode enums, which is not right, because ATTS_D_SPL_AUTO is 0 as well. Since the difference between the zero value and the marked default is the very thing this work makes explicit, I correct that comment along the way.

I want each fact recorded once, beside the member it concerns. The file already attaches labels to members through attributes, so I follow that habit with two more. LangParameterDefault marks the default member of a value enum, and LangParameterValues on a LangPrameterKind member names the enum that supplies its values. The labels keep their text, and the mark sits directly below the label that says the same thing.

The obvious alternative is a pair of switch expressions over the kind, one for the value type and one for the default. It would avoid reflection, but it would put the defaults in a second spot away from the labels, where the two could drift apart. Reflection costs more per call, yet choosing a language mode is probably a rare configuration step, so I accept that and keep the lookups simple.

On top of the marks I put three questions as extension methods on the kind: which enum supplies the values, which value is the default, and whether a given int is acceptable. For a kind that no member names, such as 6, ToString yields the text "6", GetField finds nothing under that name, and the lookup throws ArgumentOutOfRangeException. I prefer that to returning null, because an unknown kind has no sensible answer to any of the three questions.

Validity needs two rules. For the ordinary enums a value has to be one of the named members, which Enum.IsDefined decides. The separator enum is a set of flags, and its summary says that modes combine with OR. Enum.IsDefined would turn down most combinations, so for an enum carrying Flags I gather every member into a mask and require that the value has no bit outside it.

Take the separator value 0x03, KUTEN with TOUTEN. Today the file offers no check at all, and the nearest standard one, Enum.IsDefined, answers false because no member has that value. Under the new rule the mask is 0xFF, 0x03 has nothing outside it, and the answer is true. The value 0x100 does lie outside the mask and is refused, as is -1, while 0 is accepted as AUTO.

Now take the text-command kind and ask for its default. At present the only thing the language itself provides is the zero value, which is OFF. With the mark in place the lookup walks the public static fields of LangParameterTextCommand, finds the mark on ATTS_D_MODE_TEXTCMD_ON and returns 1. For the separator kind the same walk returns 0, so zero is right in one enum and wrong in the other, and the caller no longer has to know which.

The checked pair is LangParameterSetting, holding a Kind and a Value. I make it a sealed record with a private constructor instead of a struct, because a struct can always be produced as all zeros, and kind 0 does not exist. With get-only properties a copy cannot be altered into something invalid either. The record also gives equality over the kind and value, which is handy when comparing a chosen setting with the default.

There are two ways to build a pair. The overloads taking one of the five enums fix the kind from the argument's type, so a sign value cannot end up under the width kind. Create takes a kind and a raw int, for numbers that come from somewhere untyped. The typed overloads still go through Create, because an enum variable can hold any int. An unset LangParameterSign is 0, while its members are 1 and 2, so passing it on throws instead of producing a pair the engine may not understand.

What Create cannot catch is a raw number that happens to be legal for the kind it is given. A width value of 2 handed over with the sign kind passes, since 2 is also ATTS_D_MODE_SIGN_ON. That is inherent in raw ints, and it is the reason the typed overloads exist. I also expose the setting as an Enum member again, so that code which shows labels can probably use its existing lookup on it; the exact parameter type that lookup takes still has to be checked.

Nothing existing changes value. Every enum keeps its numbers, names and label strings, and the only difference on the members is the additional attribute. Callers that hand InputKind to the Prepare delegate or map UserDicWordKind members to text are not touched, as neither enum's members change. I leave the native calls alone too: whoever sets a mode can pass Kind and Value on when it suits them.

A test should pin the five defaults by number: 1 for numeric, 1 for sign, 0 for parse, 1 for text command and 2 for output width. It should assert that every kind names a value enum with exactly one marked member, so that a kind introduced later without its marks fails at once. Beyond that I want 0x03 and 0xFF accepted and 0x100 refused for the separators, 0 refused for the sign kind, and an unknown kind such as 6 throwing from each lookup.

@@ -3,10 +3,12 @@
  * API: text boundaries, dictionary and input kinds, language-mode settings, PCM formats, phone
  * identifiers, user-dictionary word kinds and waveform parameters. Several enums carry
  * EnumDisplayName attributes so each member can be shown with a label. The members of
- * LangPrameterKind line up by name with the five LangParameter* enums, whose values supply the
- * setting chosen.
+ * LangPrameterKind each name the LangParameter* enum whose values supply the setting chosen, each of
+ * those enums marks its default member, and LangParameterSetting pairs a kind with a checked value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Cydevex.Extensions.EnumeratedType;
 
@@ -47,11 +49,35 @@
 }
 
 /// <summary>
+/// Marks the member that stands for the engine's default mode. Each LangParameter* enum carries it
+/// on exactly one member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LangParameterDefaultAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Names the enum whose values supply the setting for one LangPrameterKind member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LangParameterValuesAttribute : Attribute
+{
+	public LangParameterValuesAttribute(Type valueType)
+	{
+		ValueType = valueType;
+	}
+
+	public Type ValueType { get; }
+}
+
+/// <summary>
 /// Numbering starts at 1, so an unset field of this type holds 0, which no member names.
 /// </summary>
 public enum LangParameterNumeric : int
 {
 	[EnumDisplayName("自動読みモード（デフォルト）")]
+	[LangParameterDefault]
 	ATTS_D_MODE_NUM_AUTO = 0x0001,
 	[EnumDisplayName("桁読みモード")]
 	ATTS_D_MODE_NUM_KETA = 0x0002,
@@ -64,18 +90,21 @@
 	[EnumDisplayName("半角文字")]
 	ATTS_D_MODE_OUTCHAR_WIDTH_HALF = 0x0001,
 	[EnumDisplayName("全角文字(デフォルト)")]
+	[LangParameterDefault]
 	ATTS_D_MODE_OUTCHAR_WIDTH_FULL = 0x0002
 }
 
 /// <summary>
 /// Each separator mode is a single bit, so modes combine with OR; for example, KUTEN | TOUTEN is
 /// 0x03. ALL (0xFF) is the OR of all eight bits from 0x01 to 0x80. AUTO is 0, the empty set, so
-/// HasFlag(AUTO) is true for every value.
+/// HasFlag(AUTO) is true for every value. This is the only LangParameter* enum whose members
+/// combine, so LangParameterRules accepts any value here that has no bit outside ALL.
 /// </summary>
 [Flags]
 public enum LangParameterParse:int
 {
 	[EnumDisplayName("自動読みモード（デフォルト）")]
+	[LangParameterDefault]
 	ATTS_D_SPL_AUTO = 0x0000,
 	[EnumDisplayName("句点切りモード")]
 	ATTS_D_SPL_KUTEN = 0x0001,
@@ -101,29 +130,161 @@
 public enum LangParameterSign : int
 {
 	[EnumDisplayName("記号読みモード無効（デフォルト）")]
+	[LangParameterDefault]
 	ATTS_D_MODE_SIGN_OFF = 0x0001,
 	[EnumDisplayName("記号読みモード有効")]
 	ATTS_D_MODE_SIGN_ON = 0x0002
 }
 
 /// <summary>
-/// Unlike the other mode enums, this one starts at 0, so default(LangParameterTextCommand) is OFF.
+/// This enum starts at 0, so default(LangParameterTextCommand) is OFF, whereas the engine's default
+/// is ON. An unset field of this type therefore does not mean the default mode.
 /// </summary>
 public enum LangParameterTextCommand:int
 {
 	[EnumDisplayName("文書テキストコマンドモード無効")]
 	ATTS_D_MODE_TEXTCMD_OFF = 0x0000,
 	[EnumDisplayName("文書テキストコマンドモード有効（デフォルト）")]
+	[LangParameterDefault]
 	ATTS_D_MODE_TEXTCMD_ON = 0x0001
 }
 
 public enum LangPrameterKind:int
 {
+	[LangParameterValues(typeof(LangParameterNumeric))]
 	ATTS_D_MODE_NUMERIC = 0x0001,
+	[LangParameterValues(typeof(LangParameterSign))]
 	ATTS_D_MODE_SIGN = 0x0002,
+	[LangParameterValues(typeof(LangParameterParse))]
 	ATTS_D_MODE_PARSE = 0x0003,
+	[LangParameterValues(typeof(LangParameterTextCommand))]
 	ATTS_D_MODE_TEXTCOMMAND = 0x0004,
+	[LangParameterValues(typeof(LangParameterOutCharWidth))]
 	ATTS_D_MODE_OUTCHAR_WIDTH = 0x0005
+}
+
+/// <summary>
+/// Tells which values a language-mode kind accepts and which one is its default, as read from the
+/// attributes on LangPrameterKind and the LangParameter* enums.
+/// </summary>
+public static class LangParameterRules
+{
+	/// <summary>
+	/// The enum that supplies the values for this kind. Throws for a kind that no member names.
+	/// </summary>
+	public static Type GetValueType(this LangPrameterKind kind)
+	{
+		if (typeof(LangPrameterKind).GetField(kind.ToString()) is { } field
+			&& field.GetCustomAttribute<LangParameterValuesAttribute>() is { } values)
+		{
+			return values.ValueType;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown language parameter kind.");
+	}
+
+	/// <summary>
+	/// The value of the member marked with LangParameterDefault, which need not be 0.
+	/// </summary>
+	public static int GetDefaultValue(this LangPrameterKind kind)
+	{
+		var valueType = kind.GetValueType();
+
+		foreach (var field in valueType.GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsDefined(typeof(LangParameterDefaultAttribute), false))
+			{
+				return Convert.ToInt32(field.GetValue(null));
+			}
+		}
+
+		throw new InvalidOperationException($"{valueType.Name} marks no default member.");
+	}
+
+	/// <summary>
+	/// A value must be a named member, or for a Flags enum any combination of the named bits.
+	/// </summary>
+	public static bool IsValidValue(this LangPrameterKind kind, int value)
+	{
+		var valueType = kind.GetValueType();
+
+		if (!valueType.IsDefined(typeof(FlagsAttribute), false))
+		{
+			return Enum.IsDefined(valueType, value);
+		}
+
+		var mask = 0;
+		foreach (int member in Enum.GetValues(valueType))
+		{
+			mask |= member;
+		}
+
+		return (value & ~mask) == 0;
+	}
+}
+
+/// <summary>
+/// One language-mode kind together with a value that the kind accepts. Instances come only from the
+/// static methods, so an invalid pair cannot be built.
+/// </summary>
+public sealed record LangParameterSetting
+{
+	private LangParameterSetting(LangPrameterKind kind, int value)
+	{
+		Kind = kind;
+		Value = value;
+	}
+
+	public LangPrameterKind Kind { get; }
+
+	public int Value { get; }
+
+	/// <summary>
+	/// The value as a member, or combination of members, of the enum that belongs to Kind.
+	/// </summary>
+	public Enum Member => (Enum)Enum.ToObject(Kind.GetValueType(), Value);
+
+	/// <summary>
+	/// Pairs a kind with a raw number. Throws if the kind is unknown or does not accept the value.
+	/// </summary>
+	public static LangParameterSetting Create(LangPrameterKind kind, int value)
+	{
+		if (!kind.IsValidValue(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{kind} does not accept this value.");
+		}
+
+		return new LangParameterSetting(kind, value);
+	}
+
+	public static LangParameterSetting From(LangParameterNumeric value) =>
+		Create(LangPrameterKind.ATTS_D_MODE_NUMERIC, (int)value);
+
+	public static LangParameterSetting From(LangParameterSign value) =>
+		Create(LangPrameterKind.ATTS_D_MODE_SIGN, (int)value);
+
+	public static LangParameterSetting From(LangParameterParse value) =>
+		Create(LangPrameterKind.ATTS_D_MODE_PARSE, (int)value);
+
+	public static LangParameterSetting From(LangParameterTextCommand value) =>
+		Create(LangPrameterKind.ATTS_D_MODE_TEXTCOMMAND, (int)value);
+
+	public static LangParameterSetting From(LangParameterOutCharWidth value) =>
+		Create(LangPrameterKind.ATTS_D_MODE_OUTCHAR_WIDTH, (int)value);
+
+	/// <summary>
+	/// The default setting of every kind, in the order of the kinds' numbers.
+	/// </summary>
+	public static IReadOnlyList<LangParameterSetting> GetDefaults()
+	{
+		var settings = new List<LangParameterSetting>();
+		foreach (LangPrameterKind kind in Enum.GetValues(typeof(LangPrameterKind)))
+		{
+			settings.Add(Create(kind, kind.GetDefaultValue()));
+		}
+
+		return settings;
+	}
 }
 
 /// <summary>
